The page text component takes its optional maximum width and its two alignments on trust. An alignment number that matches no real alignment, or a width that is negative or not a finite number, goes straight into the text object, and nothing tells the user.

Such a value should leave that one setting at its default and raise a warning on the component. For alignments, the warning should say which numbers are accepted. The text should still be output, and valid input, including a width of zero, should behave as it does today. Otherwise a mistyped number only shows up later, on the sheet.

The three optional numeric inputs share one weakness. When `DA.GetData` returns true for input 3, 4 or 5, the value goes straight into the `SheetText`. The only question asked is whether something was supplied, never whether it makes sense. For the alignments this matters more than it looks, because a C# cast from an integer to an enum does not check that the number belongs to a named member. `(TextHorizontalAlignment)horizontal` succeeds for any integer and yields a value that may have no meaning.

Take 42 on the horizontal input. Today `HorizontalAlignment` becomes an enum value with no name, and `DA.SetData` then sends the object out as though all were well. Whatever draws or bakes it later has to cope, and I can only guess how it does so; that is probably the first place the user would notice anything. With the new lines, 42 fails the `Enum.IsDefined` test, the property is not assigned, and the component carries a warning that names 42 and lists the numbers that do work. A vertical value of 0 still gives Top, as the existing comment says, because it is a defined member and takes the same assignment as before.

The width has the same gap in another form. An input of -50 is assigned to `MaxTextWidth` today, and so is NaN, which an upstream division can easily produce. Neither can describe a wrapping width. Afterwards both are refused, so the text keeps the width it was constructed with, which according to the comment above `maxWidth` is 1000. An input of 250 is assigned exactly as it is now.

Zero needs a deliberate decision. It is tempting to demand a width greater than zero, but zero is a common way to say that there is no limit, and existing definitions may rely on it. Whether the drawing side treats it that way still has to be checked. Since I cannot call it wrong from this code, I let it through unchanged and reject only negative and non-finite numbers. `RhinoMath.IsValidDouble` handles NaN, the infinities and Rhino's unset value, and a plain comparison handles the rest.

I considered clamping instead, so that an alignment that is too large becomes the last member and a negative width becomes zero. That would replace one silent surprise with another, since the user would get an alignment nobody chose. Raising an error and skipping the output is also wrong in my view: these inputs are optional, and the text and point are enough to produce something useful. Keeping the default for just the offending setting, with a warning, fits how an absent input already behaves.

For the alignment test I convert first and pass the enum value to `Enum.IsDefined`, not the raw integer. Given an integer, that method throws when its type differs from the enum's underlying type, and I would rather not depend on that detail of RhinoCommon. A hard-coded range such as 0 to some maximum would also work, but it would repeat the library's definition and go stale if a member were ever added.

The warning should be something the user can act on, because the input is a bare number. A small private helper builds the list from the enum itself, pairing each number with its name, and both alignments use it, so the wording stays consistent and the list cannot drift from what the check accepts. The width has only one rule, so its message sits beside its check. Two comments need mending as well: the header says each option overwrites the default whenever supplied, and the one above `maxWidth` says the field changes whenever a value arrives. Neither would be true any more.

A test should pin down that 42 and -1 on either alignment leave the default in place, produce a warning and still give an output. It should check the same for widths of -50 and NaN, and confirm that a width of 0 or 250 and every defined alignment number are applied without a warning. One bad input beside two good ones is also worth a case, since the good ones must still take effect.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds a SheetText from a text and a point, and outputs it as a
  * GH_SheetObject that bakes onto a layout page. The point's Z is discarded, and only X and Y
  * become the sheet location. Style, maximum width and the two alignments are optional, and each
- * overwrites the SheetText default only when supplied. Text and point are both needed; without
- * either, no output is set.
+ * overwrites the SheetText default only when supplied with a usable value. A negative or
+ * non-finite width, or a number that matches no alignment, leaves the default in place and raises
+ * a warning. Text and point are both needed; without either, no output is set.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
           DA.GetData(2, ref gh_ds);
 
           // This matches SheetText's default width, so the field changes only when input 3
-          // supplies a value.
+          // supplies a usable value.
           double maxWidth = 1000;
 
           SheetText txt = new SheetText(new Point2d(location.X, location.Y));
@@ -53,20 +54,51 @@
           if (gh_ds != null)
             txt.DimensionStyle = gh_ds.Value;
           if (DA.GetData(3, ref maxWidth))
-            txt.MaxTextWidth = maxWidth;
+          {
+            // Zero is passed on as it is; only negative and non-finite widths are refused.
+            if (RhinoMath.IsValidDouble(maxWidth) && maxWidth >= 0)
+              txt.MaxTextWidth = maxWidth;
+            else
+              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Maximum width " + maxWidth + " cannot be used; the default is kept.");
+          }
           int horizontal = 0;
           if (DA.GetData(4, ref horizontal))
-            txt.HorizontalAlignment = (TextHorizontalAlignment)horizontal;
+          {
+            // The cast accepts any integer, so the result is checked before it is used.
+            TextHorizontalAlignment alignment = (TextHorizontalAlignment)horizontal;
+            if (Enum.IsDefined(typeof(TextHorizontalAlignment), alignment))
+              txt.HorizontalAlignment = alignment;
+            else
+              WarnUnknownAlignment("Horizontal", horizontal, typeof(TextHorizontalAlignment));
+          }
           int vertical = 0;
-          // Converted the same way, by numeric value; for example, 0 gives Top, the inherited
-          // default.
+          // Converted and checked the same way, by numeric value; for example, 0 gives Top, the
+          // inherited default.
           if (DA.GetData(5, ref vertical))
-            txt.VerticalAlignment = (TextVerticalAlignment)vertical;
+          {
+            TextVerticalAlignment alignment = (TextVerticalAlignment)vertical;
+            if (Enum.IsDefined(typeof(TextVerticalAlignment), alignment))
+              txt.VerticalAlignment = alignment;
+            else
+              WarnUnknownAlignment("Vertical", vertical, typeof(TextVerticalAlignment));
+          }
 
           DA.SetData(0, new GH_SheetObject(txt));
         }
       }
     }
+    // Warns that a number matches no alignment, and lists the numbers that do.
+    private void WarnUnknownAlignment(string direction, int supplied, Type alignmentType)
+    {
+      string accepted = "";
+      foreach (object value in Enum.GetValues(alignmentType))
+      {
+        if (accepted.Length > 0)
+          accepted += ", ";
+        accepted += Convert.ToInt32(value) + " = " + value;
+      }
+      AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, direction + " alignment " + supplied + " is unknown; the default is kept. Accepted: " + accepted + ".");
+    }
     public override Guid ComponentGuid { get { return new Guid(ggT.xyq); } }
     protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
   }
